When a ground class name or a Manning-Strickler coefficient is rejected, the message leaves the user guessing. A name that is not an integer only gets a text about the failed conversion, with nothing on which numbers are allowed. None of the messages repeats what was entered, so it is hard to tell what was actually refused. Each message should start with the rejected input in quotes, except when the name is blank, and overlong names should be shortened. The non-integer message should also state the 0 to 99 range. What is accepted or rejected must not change.

There are three places here where a user is told no. A name that does not convert to an integer ends in the bare catch, which throws a FogValidationException carrying only CANNOT_CONVERT_TO_INT. A name that converts but lies below 0 or above 99 throws one carrying VALUE_NOT_IN_RANGE_0_99. A coefficient below 1 or above 200 yields a critical validation result whose text is VALUE_MUST_BE_IN_THE_RANGE filled in with the two bounds.

The weakest of the three is the first. Someone who types "12.5" learns that the conversion failed, but the accepted range is never handed to that message. If they then try "120", they run into the second rule and get a second, different message. The range is known at the moment of the first failure, so it should be given there. The same goes for a very large number such as "99999999999": it is an integer to the user, yet it overflows and gets the conversion text, where the range is the really useful part.

The other gap is shared by all three: the text never repeats the input. The coefficient is passed to FOGValidationResult as a separate argument, but the message string itself does not contain it. That matters most near the upper bound. A coefficient of 200.0001 may well be displayed rounded somewhere in the interface, and then a message that only gives 1 and 200 looks like a contradiction.

All these texts come from resources and are probably translated, so I do not want to write an English sentence into the code. Rewording the resource strings is the obvious alternative, but it touches every language, and the conversion text belongs to the common resources, where other validators probably rely on it. Composing the message from existing texts avoids both. A quoted input followed by a colon needs no translation, and VALUE_MUST_BE_IN_THE_RANGE already takes a lower and an upper bound. Its wording still has to be checked in each language, to be sure it reads well for a class name as well as for a coefficient.

So the conversion failure becomes the quoted input, the conversion text, a line break, and the range text with 0 and 99. I prefer the line break to a space because it reads properly whether or not the first text ends with a full stop. The range failure keeps VALUE_NOT_IN_RANGE_0_99, since its name says it already covers the range, and only gains the quoted input. The coefficient message keeps its range text and gains the same prefix. The formatting of the bounds with "N00" moves into one small helper, because two messages now need it.

The limits 0 and 99 would otherwise stand once in the test and again in the message. I give them named fields next to the coefficient bounds, so that the test and the conversion message read the same numbers. The comparisons stay strict on both sides, which means "0" and "99" still pass while "-1" and "100" still throw. The digits in VALUE_NOT_IN_RANGE_0_99 are part of a resource and do not follow the fields, so whoever changes the limits later has to look at that text too.

Quoting raw input brings its own edge cases. A blank name would produce an empty pair of quotes, which looks like a defect, so in that case the message goes out without a prefix. A pasted paragraph would swamp the message, so anything longer than 30 characters is cut to its first 30 and followed by three dots. I do not trim what is shown: the quotes are there partly to reveal a stray space inside or around the name.

For the coefficient I format the value with "R" and not with the plain conversion. On the older framework the plain one rounds to 15 significant digits, so a value a hair above 200 could come out as "200" and bring back exactly the confusion I want to remove. The decimal separator follows the user's culture, which suits a message about something they typed. A double in this format stays well under 30 characters, so it is never shortened.

Some values. For "12.5" the exception carries just the conversion text today; afterwards it reads "12.5": and that text, then on the next line the range text with 0 and 99. For "100" it carries the range text today, and afterwards the same text behind "100":. For a coefficient of 0.5 the result holds the range text with 1 and 200 today, and afterwards that text behind "0.5": in a culture with a decimal point. The result stays critical, and its property name and value arguments are untouched.

The segment and ground class editor form calls the coefficient check, and the ground class control uses this class as its name validator; both keep the same signatures and only see longer texts. Any code that compares the message text would notice, which is unlikely but worth a search. Tests should pin down the prefix for "12.5", "100" and 0.5, the range in the conversion message, the missing prefix for a blank name, the cut after 30 characters, and that 0, 99, 1 and 200 are still accepted.

@@ -2,7 +2,8 @@
  * Checks ground class names and Manning-Strickler coefficients. A new or renamed item name is
  * accepted only if it converts to an integer from 0 to 99; any other name raises a
  * FogValidationException. ValidateManningStrickler instead returns null for a coefficient from 1
- * to 200 and a critical validation result for anything outside that range.
+ * to 200 and a critical validation result for anything outside that range. Each message starts
+ * with the rejected input in quotes, unless that input is blank.
  */
 #region Using Directives
 
@@ -33,13 +34,20 @@
             }
             catch
             {
-                throw new FogValidationException(FOG.Common.Properties.Resources.CANNOT_CONVERT_TO_INT);
+                // The accepted range follows the conversion text, so that the user sees at once
+                // which names are allowed.
+                throw new FogValidationException(
+                    QuoteInput(newItemName,
+                               FOG.Common.Properties.Resources.CANNOT_CONVERT_TO_INT +
+                               Environment.NewLine +
+                               FormatRange(groundClassName_MinValue, groundClassName_MaxValue)));
             }
 
             // Both bounds are inclusive: "0" and "99" pass, "100" and "-1" throw.
-            if (result < 0 || result > 99)
+            if (result < groundClassName_MinValue || result > groundClassName_MaxValue)
             {
-                throw new FogValidationException(Resources.VALUE_NOT_IN_RANGE_0_99);
+                throw new FogValidationException(
+                    QuoteInput(newItemName, Resources.VALUE_NOT_IN_RANGE_0_99));
             }
         }
 
@@ -60,6 +68,18 @@
         /// </summary>
         private static readonly double manningStricklerCoef_MinValue = 1;
         private static readonly double manningStricklerCoef_MaxValue = 200;
+
+        /// <summary>
+        /// Limits of a ground class name. The text VALUE_NOT_IN_RANGE_0_99 states them as well and
+        /// has to be changed together with them.
+        /// </summary>
+        private static readonly int groundClassName_MinValue = 0;
+        private static readonly int groundClassName_MaxValue = 99;
+
+        /// <summary>
+        /// Longer input is cut to this number of characters when a message quotes it.
+        /// </summary>
+        private static readonly int quotedInput_MaxLength = 30;
         #endregion
 
         #region Methods
@@ -75,9 +95,10 @@
                 if (value < manningStricklerCoef_MinValue || value > manningStricklerCoef_MaxValue)
                 {
                     validationinfo = new FOGValidationResult(
-                        string.Format(Resources.VALUE_MUST_BE_IN_THE_RANGE,
-                                      manningStricklerCoef_MinValue.ToString("N00"),
-                                      manningStricklerCoef_MaxValue.ToString("N00")),
+                        // "R" keeps all digits, so a value just above 200 is not shown as "200".
+                        QuoteInput(value.ToString("R"),
+                                   FormatRange(manningStricklerCoef_MinValue,
+                                               manningStricklerCoef_MaxValue)),
                                       false, 
                                       FogValidationResultTypes.Critical,
                                       "ManningStricklerCoefficient", value, "Groundtypes");
@@ -86,6 +107,35 @@
 
             return validationinfo;
         }
+
+        /// <summary>
+        /// Returns the text that states the accepted range, with both bounds as whole numbers.
+        /// </summary>
+        private static string FormatRange(double minValue, double maxValue)
+        {
+            return string.Format(Resources.VALUE_MUST_BE_IN_THE_RANGE,
+                                 minValue.ToString("N00"),
+                                 maxValue.ToString("N00"));
+        }
+
+        /// <summary>
+        /// Puts the rejected input in quotes in front of the message. Blank input is left out.
+        /// </summary>
+        private static string QuoteInput(string input, string message)
+        {
+            if (string.IsNullOrEmpty(input) || input.Trim().Length == 0)
+            {
+                return message;
+            }
+
+            string shownInput = input;
+            if (shownInput.Length > quotedInput_MaxLength)
+            {
+                shownInput = shownInput.Substring(0, quotedInput_MaxLength) + "...";
+            }
+
+            return "\"" + shownInput + "\": " + message;
+        }
         #endregion
     }
 }
